Flushing the cache only removes the files that sit directly in the cache folder. Anything in a subfolder survives, so a flush can finish without complaint and still leave stale cached content on disk. A flush should empty the cache folder completely: files at every depth go, and the subfolders go with them, while the cache folder itself stays. One file or subfolder that cannot be removed must be logged and must not stop the rest. A link to a folder elsewhere should be removed as a link, leaving the content it points to alone.

Execute builds the path of the cache folder, returns if the folder is not there, and then takes its list of work from Directory.GetFiles(cacheFolder). That overload returns only the files directly in the folder, and the comment above it says as much: subfolders and their contents survive. The header comment, however, says that Execute empties the cache folder. Whoever asks for a flush expects the second statement, and the code delivers the first.

The gap is also silent. The only message in this part is the error for a file that cannot be deleted, and a file in a subfolder is never attempted, so nothing is logged about it. Take a cache folder holding a.dat, thumbs\b.dat and thumbs\old\c.dat. Today GetFiles returns one path, a.dat goes, and b.dat and c.dat remain with no trace in the log. With the new lines all three files go, then old, then thumbs, and the empty cache folder is left.

The shortest route would be Directory.Delete(cacheFolder, true) followed by creating the folder again. I decide against it because the loop deliberately catches per file so that one undeletable file does not stop the rest, and a single recursive delete gives that up: it can throw partway and leave an arbitrary remainder. It would also remove the top folder for a moment, which could trip anything writing to the cache just then. Asking GetFiles for all directories is closer, but it leaves a skeleton of empty folders, and one unreadable subfolder can make the whole listing throw before anything is deleted.

So I keep the existing loop and move it into a helper, EmptyFolder, that works on whatever folder it is given and then hands each subfolder to DeleteSubfolder. That second method calls EmptyFolder in turn and removes the folder once it has nothing left in it. Execute calls only EmptyFolder on the cache folder, which is why the top level is never removed. The worker creates the command and calls Execute without arguments, and that call stays valid as it is.

A file that is in use needs some care. Suppose b.dat in the example is locked. Its failure is logged by the existing message, the loop goes on, and old with c.dat is still cleared. The folder thumbs then still has one entry, so trying to delete it would only fail and log a second error for the same cause. I check for remaining entries and return quietly in that case, so the log holds one error, for b.dat. If something writes a new file between that check and the delete, the non-recursive Directory.Delete throws, the catch logs it, and the new file survives.

Links are the other case that recursion introduces. A junction inside the cache folder shows up among the directories, and walking into it would delete files that do not belong to the cache. I test the ReparsePoint attribute first and skip both the descent and the entry check for such a folder, because the entries seen there are those of the target. The plain Directory.Delete then takes away the link alone.

Exceptions at the top level keep their present path: if the cache folder itself cannot be listed, Execute still throws, as it does now. Below that, DeleteSubfolder catches whatever listing or deleting a subfolder raises, logs the folder and lets its siblings proceed. What I still have to check is whether the code that fills the cache recreates its subfolders on demand. It probably does, since a fresh machine starts without them, but after this change a flush relies on it.

A test should build the nested example and assert that the cache folder exists and has no entries. A second should hold b.dat open without delete sharing and assert that b.dat and thumbs remain while a.dat and old are gone. A third should place a junction to an outside folder in the cache and assert that the link disappears and the outside file does not. A missing cache folder should still be a quiet return. Both comments that describe the scope need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Requests and carries out a cache flush through an empty marker file, whose presence rather than
  * content is the request. CreateFlushCacheRequest writes the marker into a command folder under
- * the machine-wide application data path. Execute empties the cache folder under that same path.
+ * the machine-wide application data path. Execute empties the cache folder under that same path,
+ * subfolders included.
  */
 using QW.Logging;
 using System;
@@ -44,6 +45,8 @@
             }
         }
 
+        // Removes everything inside the cache folder but keeps the folder itself. Whatever cannot be
+        // deleted is logged and left behind.
         public void Execute()
         {
             string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -51,8 +54,13 @@
             // No cache folder means nothing to flush.
             if (!Directory.Exists(cacheFolder))
                 return;
-            // Lists only top-level files, so subfolders and their contents survive.
-            string[] files = Directory.GetFiles(cacheFolder);
+            EmptyFolder(cacheFolder);
+        }
+
+        static void EmptyFolder(string folder)
+        {
+            // Lists only the files directly in this folder; subfolders are handled after them.
+            string[] files = Directory.GetFiles(folder);
             foreach (string file in files)
             {
                 // Catching per file lets one undeletable file not stop the rest.
@@ -65,6 +73,33 @@
                     _logger.LogError(ex, "[{name}] Error deleting file: {file}", nameof(FlushCacheCommand), file);
                 }
             }
+            string[] subfolders = Directory.GetDirectories(folder);
+            foreach (string subfolder in subfolders)
+            {
+                DeleteSubfolder(subfolder);
+            }
+        }
+
+        static void DeleteSubfolder(string folder)
+        {
+            // Catching per subfolder lets one unreadable or undeletable folder not stop the rest.
+            try
+            {
+                // A link or junction is removed as such; what it points to is not part of the cache.
+                bool isLink = (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+                if (!isLink)
+                {
+                    EmptyFolder(folder);
+                    // Whatever is left has already been logged, and its folder has to stay.
+                    if (Directory.GetFileSystemEntries(folder).Length > 0)
+                        return;
+                }
+                Directory.Delete(folder);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{name}] Error deleting folder: {folder}", nameof(FlushCacheCommand), folder);
+            }
         }
     }
 }
